The three accessors on the secondary measurement block each repeat the same inline rule for finding an item: cut the unique name before its last 'R' and compare it with a literal. The constructor repeats the same literals again. When the item is missing, the accessors fail with a bare NullReferenceException. When it is duplicated, they fail with LINQ's generic "more than one matching element" message. Neither error says which block or which item is wrong. The matching rule should live in one place and item names should be declared once. Both failures should raise an InvalidOperationException that names the block and the item, while successful reads and writes behave as today.

Today each property of `CMeasureSecondary` carries its own copy of one lambda: `i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "..."`. It is fed to `SingleOrDefault`, and `.Value` is read or written on the result. That makes six copies of the rule, two per property. The three name literals "SensorsContinuous", "Sensors" and "Options" also appear a second time in the constructor, as `Name` and as the stem of `UniqueName`. The constructor and the accessors agree only because someone typed the same strings twice.

The failure modes come straight out of `SingleOrDefault`. If no item matches, it returns null, and the following `.Value` throws NullReferenceException. Nothing in that exception tells the caller that, say, the "Options" item is absent from block "MeasureSecondaryR0". If two items match, `SingleOrDefault` throws InvalidOperationException with its stock sequence message, which also names neither the block nor the item. The existing comments on `ItemSensors` and `ItemOptions` already document these throws. So the behaviour is known, but it is unhelpful to anyone who builds or fills a block differently from this constructor.

I want one private lookup on the block that applies the cut-before-last-'R' rule and returns the single match. It should throw InvalidOperationException with the block's `UniqueName` and the wanted item name when there are zero or several matches. The three properties then shrink to a one-line get and a one-line set each. I also want the three item names declared once as constants on `CMeasureSecondary`. The constructor uses them for `Name` and builds `UniqueName` by appending "R0", so the stored unique names stay exactly "SensorsContinuousR0", "SensorsR0" and "OptionsR0". Nothing serialized or compared elsewhere changes.

The constants have to be `internal` rather than private. The outer message class reads them from its constructor, and an enclosing type cannot reach private members of a nested type. Internal keeps them out of the public surface while letting the constructor write `CMeasureSecondary.SensorsContinuousItemName`. Inside the nested class the properties can use the short names.

For the lookup itself I let `IndexOfItem` project `this.Items` to pairs of unique name and position. It keeps the positions whose name matches, materialises them into an array, and checks the length. `GetItemValue` and `SetItemValue` then go through `ElementAt` with that position and read or write `.Value`. Going by position keeps the helpers independent of the element type of `Items`. They only touch `UniqueName` and `Value`, which the current lambdas already use in the same way. The set path assigns an `object` to `Value`. The current setters already assign a `SecondaryId` or `FilterId` there, so `Value` is probably typed loosely enough to take it, and that remains to be confirmed when compiling.

An obvious alternative is to keep references to the three `Item<T>` objects in fields, filled when the constructor creates them, and drop the name lookup entirely. I do not take it. The accessors deliberately search `Items` by name, and a block could plausibly be populated or replaced by other code, such as a parser filling `Children`, without going through this constructor. Cached fields would then silently point at stale items. Another option keeps `SingleOrDefault` and adds a null check after it. That would still hand duplicates to LINQ's generic message, and I want both cases reported the same way with the same context.

The matching rule itself must not drift. `HasItemName` takes `LastIndexOf('R')` once and requires it to be non-negative, which is the same test as `Contains('R')`. It then compares `Substring(0, cut)` with the wanted name using `==`, which is ordinal, as it is now. A unique name with no 'R' never matches, as before. A null unique name still throws NullReferenceException inside `LastIndexOf`, just as it did inside `Contains`. I am not turning that into a different error, because that case is outside what I am fixing.

Take the block the constructor builds, with unique names "SensorsContinuousR0", "SensorsR0" and "OptionsR0". Reading `ItemSensors` today cuts them to "SensorsContinuous", "Sensors" and "Options", picks the second, and casts its `Value`. With the new lines, `IndexOfItem("Sensors")` produces the array {1}, `ElementAt(1)` is the same item, and the cast result is identical. Writing `ItemSensorsContinuous` lands on position 0 in both versions. The "SensorsContinuousR0" case still works because "SensorsContinuous" has seventeen characters, so the last 'R' is at index 17 and the cut gives the whole name, which the existing comment already explains.

Now take a block whose `Items` lacks "OptionsR0". Reading `ItemOptions` currently throws NullReferenceException from `.Value` on null. Afterwards it throws InvalidOperationException with the message "Block 'MeasureSecondaryR0' has no item named 'Options'." If a block holds both "SensorsR0" and "SensorsR1", the old code throws LINQ's InvalidOperationException. The new code throws InvalidOperationException with "Block 'MeasureSecondaryR0' has 2 items named 'Sensors'." The exception type changes only in the missing-item case, from NullReferenceException to InvalidOperationException. That is the caller-visible difference the task asks for, and the property comments have to say so.

Several comments need care. The file header says only that the properties locate items by the cut name and cast `Value`. I extend it to say the names are declared once and shared with the constructor, and to name the exception the lookup raises. The comment on `ItemSensors` says a missing item throws on set as well as on get. That stays true, and I name InvalidOperationException there. The `ItemOptions` comment gets the same treatment for zero or several matches. The `SensorsContinuous` comment about index 17 remains accurate and stays.

Nothing outside this class changes. The message is registered elsewhere by its type, and that keeps working because the class name, the `Data` property, the public property names and their types are untouched. `Id`, `Name` and the root block's names are untouched too. `System.Linq` is already imported for `Select`, `Where`, `ToArray` and `ElementAt`, and `System` supplies InvalidOperationException, so no new using directive is needed.

A test should build the message and check that the three children keep their unique names "SensorsContinuousR0", "SensorsR0" and "OptionsR0". It should round-trip a value through each property, and confirm that writing `ItemSensors` leaves `ItemSensorsContinuous` untouched. It should then construct a `CMeasureSecondary` with one item removed and assert InvalidOperationException with the block and item named in the message. It should also add a second "Sensors"-stemmed item and assert the message reports the count 2.

@@ -3,7 +3,9 @@
  * SecondaryId items and one FilterId item, all writable and serializable, adds them in order and
  * stores the block in root slot 0. Data casts that slot back to CMeasureSecondary. Its properties
  * locate each item by the part of the unique name before the last 'R' and cast the stored Value to
- * the property's type.
+ * the property's type. The item names are declared once on CMeasureSecondary and shared by the
+ * constructor and the lookup, which throws InvalidOperationException naming the block and the item
+ * when no item or more than one item matches.
  */
 using System;
 using System.Linq;
@@ -34,20 +36,20 @@
             // The layout matches CommandMeasurePrimary, except that the two sensor items use
             // SecondaryId; the Options item keeps the same FilterId type.
             Item<SecondaryId> itemSensorsContinuousR0 = new Item<SecondaryId>(rootBlock0);
-            itemSensorsContinuousR0.Name = "SensorsContinuous";
-            itemSensorsContinuousR0.UniqueName = "SensorsContinuousR0";
+            itemSensorsContinuousR0.Name = CMeasureSecondary.SensorsContinuousItemName;
+            itemSensorsContinuousR0.UniqueName = CMeasureSecondary.SensorsContinuousItemName + "R0";
             itemSensorsContinuousR0.IsSerializable = true;
             itemSensorsContinuousR0.ValueIsWritable = true;
 
             Item<SecondaryId> itemSensorsR0 = new Item<SecondaryId>(rootBlock0);
-            itemSensorsR0.Name = "Sensors";
-            itemSensorsR0.UniqueName = "SensorsR0";
+            itemSensorsR0.Name = CMeasureSecondary.SensorsItemName;
+            itemSensorsR0.UniqueName = CMeasureSecondary.SensorsItemName + "R0";
             itemSensorsR0.IsSerializable = true;
             itemSensorsR0.ValueIsWritable = true;
 
             Item<FilterId> itemOptionsR0 = new Item<FilterId>(rootBlock0);
-            itemOptionsR0.Name = "Options";
-            itemOptionsR0.UniqueName = "OptionsR0";
+            itemOptionsR0.Name = CMeasureSecondary.OptionsItemName;
+            itemOptionsR0.UniqueName = CMeasureSecondary.OptionsItemName + "R0";
             itemOptionsR0.IsSerializable = true;
             itemOptionsR0.ValueIsWritable = true;
 
@@ -69,6 +71,21 @@
         public class CMeasureSecondary : Block
         {
             /// <summary>
+            /// Name of the continuous sensor item; its unique name adds the suffix "R0".
+            /// </summary>
+            internal const string SensorsContinuousItemName = "SensorsContinuous";
+
+            /// <summary>
+            /// Name of the sensors item; its unique name adds the suffix "R0".
+            /// </summary>
+            internal const string SensorsItemName = "Sensors";
+
+            /// <summary>
+            /// Name of the options item; its unique name adds the suffix "R0".
+            /// </summary>
+            internal const string OptionsItemName = "Options";
+
+            /// <summary>
             /// Sensor id for continuous sensor.
             /// </summary>
             public SecondaryId ItemSensorsContinuous
@@ -76,8 +93,8 @@
                 // In "SensorsContinuousR0" the last 'R' sits at index 17, so Substring(0, 17)
                 // gives "SensorsContinuous". That matches exactly here, while "SensorsR0" cuts to
                 // "Sensors" and is skipped.
-                get => (SecondaryId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "SensorsContinuous").Value;
-                set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "SensorsContinuous").Value = value;
+                get => (SecondaryId)this.GetItemValue(SensorsContinuousItemName);
+                set => this.SetItemValue(SensorsContinuousItemName, value);
             }
 
             /// <summary>
@@ -86,10 +103,10 @@
             public SecondaryId ItemSensors
             {
                 // Setting the property writes into the existing item's Value and never creates an
-                // item, so a block with no item prefixed "Sensors" throws on set as well as on
-                // get.
-                get => (SecondaryId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Sensors").Value;
-                set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Sensors").Value = value;
+                // item, so a block with no item prefixed "Sensors" throws InvalidOperationException
+                // on set as well as on get.
+                get => (SecondaryId)this.GetItemValue(SensorsItemName);
+                set => this.SetItemValue(SensorsItemName, value);
             }
 
             /// <summary>
@@ -98,9 +115,62 @@
             public FilterId ItemOptions
             {
                 // Casts Value to FilterId. Zero or several items prefixed "Options" make the get
-                // or set throw.
-                get => (FilterId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Options").Value;
-                set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Options").Value = value;
+                // or set throw InvalidOperationException.
+                get => (FilterId)this.GetItemValue(OptionsItemName);
+                set => this.SetItemValue(OptionsItemName, value);
+            }
+
+            /// <summary>
+            /// Returns the stored Value of the single item whose unique name, cut before its last 'R',
+            /// equals the given name.
+            /// </summary>
+            private object GetItemValue(string name)
+            {
+                return this.Items.ElementAt(this.IndexOfItem(name)).Value;
+            }
+
+            /// <summary>
+            /// Writes into the stored Value of the single item whose unique name, cut before its last
+            /// 'R', equals the given name. No item is ever created.
+            /// </summary>
+            private void SetItemValue(string name, object value)
+            {
+                this.Items.ElementAt(this.IndexOfItem(name)).Value = value;
+            }
+
+            /// <summary>
+            /// Finds the position in Items of the single item matching the given name and throws
+            /// InvalidOperationException, naming the block and the item, when none or several match.
+            /// </summary>
+            private int IndexOfItem(string name)
+            {
+                int[] matches = this.Items
+                    .Select((item, index) => new { item.UniqueName, Index = index })
+                    .Where(entry => HasItemName(entry.UniqueName, name))
+                    .Select(entry => entry.Index)
+                    .ToArray();
+
+                if (matches.Length == 0)
+                {
+                    throw new InvalidOperationException($"Block '{this.UniqueName}' has no item named '{name}'.");
+                }
+
+                if (matches.Length > 1)
+                {
+                    throw new InvalidOperationException($"Block '{this.UniqueName}' has {matches.Length} items named '{name}'.");
+                }
+
+                return matches[0];
+            }
+
+            /// <summary>
+            /// Cuts the unique name before its last 'R' and compares the rest with the given name.
+            /// Unique names without an 'R' never match.
+            /// </summary>
+            private static bool HasItemName(string uniqueName, string name)
+            {
+                int cut = uniqueName.LastIndexOf('R');
+                return cut >= 0 && uniqueName.Substring(0, cut) == name;
             }
         }
         #endregion
